The composite input controls know the height that fits one line of their font, but the base never applies it. When a form gets a larger font, or a designer types an arbitrary height, the control keeps its old height and the row looks clipped or too tall.

Add an `AutoFitHeight` property, off by default, that holds a control at its preferred height whenever its font or size changes. Controls stretched vertically by docking or by top and bottom anchors must keep the height their layout gives them. Forms that leave it off must look exactly as before.

The base already has the knowledge this needs. `PreferredHeight` adds the font's height, four border heights and 3, which is the height of one text line plus the input box's border. What is missing is anyone acting on it: the base reports a fitting height, yet a font change or a new size passes straight through to `UserControl` and the number goes unused. A concrete control may do something about this on its own, which would have to be checked, but the base gives no common behaviour.

Take a border height of 1 and a font whose `Font.Height` is 14. `PreferredHeight` is 14 + 4 + 3, so 21, the same as the height in `DEFAULT_SIZE`. Now give the control a font with `Font.Height` 20. `PreferredHeight` becomes 27, but the control stays 21 high today, 6 pixels short. With the property on, the font change moves it to 27. In the other direction, assigning a size of 245 by 60 under the first font gives 245 by 60 today, and gives 245 by 21 with the property on.

It has to be opt-in. Forms assign sizes through this very type, for instance a combo control cast to `InputUserControl` and given 245 by 21, and those assignments must keep giving what they give now. Some controls in the family are also meant to be taller than one line, the multi-line text box being the obvious one, and forcing a single line height on them by default would ruin them. So `AutoFitHeight` starts false and carries a matching `DefaultValue(false)`, which keeps the designer from writing it into forms that never touch it. I make it virtual, as `CustomTheme` is, so a control for which it makes no sense can override it.

The natural place to enforce the height is `SetBoundsCore`. Setting `Size`, `Height` or `Bounds`, scaling and layout all come through there, so one override covers them, and the height is corrected before it is applied. The alternative is to react in a size-changed handler, but then the control first takes the wrong height and is resized a second time, which raises the size events twice and can flicker. Replacing only the height argument leaves position, width and the `specified` flags as the caller gave them.

A font change does not by itself go through the bounds, so it needs its own trigger. `OnFontChanged` calls the base first and then a small `FitHeight` method that assigns `Height` only when it differs from `PreferredHeight`. Because `OnFontChanged` is also raised when an inherited font changes, a form that changes its own font carries its composite controls along. Switching the property on calls the same method, so the height is right at once and not only after the next resize.

I considered using the built-in `AutoSize` instead. It measures the child controls and their layout, and here the children are probably sized from the control, so the two would chase each other. It would also affect width, which the form's author wants to keep choosing. `PreferredHeight` is the figure this class already offers for the purpose, and being virtual it lets a control with other needs supply its own value.

Layout is the main exception. A control docked `Left`, `Right` or `Fill` gets its height from its container, and so does one anchored to both `Top` and `Bottom`. Forcing the font's height there would fight the layout engine and leave a gap. `HeightFollowsFont` therefore says yes only when the property is on, the dock style is `None`, `Top` or `Bottom`, and the anchor does not hold both vertical edges. A control docked at the top or bottom still chooses its own height, so fitting it is right.

Docking can change later, and a control going from `Fill` to `Top` should come back to its fitted height. `OnDockChanged` calls `FitHeight` for that. Anchoring has no such notification to override, so after an anchor change the fit applies at the next size or font change. I accept that, since anchors are rarely altered once a form is running.

Designer-written forms set properties one after another, and the result must not depend on the order. If the property is set before the size, the size assignment is corrected in `SetBoundsCore`; if it is set after, the setter fits the height; if the font comes last, `OnFontChanged` does it. A minimum or maximum size is still applied by the base implementation after my override, so an explicit constraint wins. `FitHeight` makes a single assignment and does not loop, so such a constraint cannot cause endless resizing.

Turning the property off leaves the height where it is. The control does not remember what it was before, and restoring a stale number after a font change would be more surprising than keeping the visible one. The property's comment describes what happens while it is on, and the comments on the class and on `PreferredHeight` need to mention the new behaviour too, since that value now has an effect.

Tests should use a small concrete subclass. With the property off, a size of 245 by 60 stays 245 by 60 and a font change leaves the height alone. With it on, the height equals `PreferredHeight` after switching it on, after assigning a size and after changing the font, while the width stays as assigned. Further cases should check that a control docked `Fill` or anchored to top and bottom takes the assigned height, and that going from `Fill` to `Top` brings the fitted height back. The expected value should come from the font and border metrics, because both depend on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,12 +8,13 @@
     /// <summary>
     /// Base of the composite input controls (a label beside an input box: hsLabelTextBox, hsLabelComboBox,
     /// hsLabelDateTimePicker, ...): the input controls inside it take the focus, the tool tip and the
-    /// validation tip in its place.
+    /// validation tip in its place. With AutoFitHeight on, its height follows the font.
     /// </summary>
     [ToolboxItem(false)]
     public abstract class InputUserControl : UserControl, IHSComposeControl
     {
         private bool customTheme = true;
+        private bool autoFitHeight = false;
 
         /// <summary>
         /// The skin the control and its parts take their colours from.
@@ -27,6 +29,18 @@
         protected override Size DefaultSize
         {
             get { return DEFAULT_SIZE; }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeight();
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            FitHeight();
         }
 
         /// <summary>
@@ -49,12 +63,51 @@
             set { customTheme = value; }
         }
 
+        /// <summary>
+        /// Holds the control at PreferredHeight when its font or size changes, unless its layout stretches it
+        /// vertically.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否根据字体自动调整高度")]
+        public virtual bool AutoFitHeight
+        {
+            get { return autoFitHeight; }
+            set
+            {
+                autoFitHeight = value;
+                FitHeight();
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual HSControl_THEME HSTheme
         {
             get { return hsTheme; }
             set { hsTheme = value; }
+        }
+
+        /// <summary>
+        /// Whether the font decides the height, and not the caller or the container's layout.
+        /// </summary>
+        private bool HeightFollowsFont
+        {
+            get
+            {
+                const AnchorStyles bothEdges = AnchorStyles.Top | AnchorStyles.Bottom;
+                return AutoFitHeight
+                    && (Dock == DockStyle.None || Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+                    && (Anchor & bothEdges) != bothEdges;
+            }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (HeightFollowsFont)
+            {
+                height = PreferredHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         public new virtual bool Focus()
@@ -68,11 +121,19 @@
         }
 
         /// <summary>
-        /// The height that fits one line of the font with the input box's border.
+        /// The height that fits one line of the font with the input box's border; AutoFitHeight applies it.
         /// </summary>
         internal virtual int PreferredHeight
         {
             get { return this.Font.Height + SystemInformation.BorderSize.Height * 4 + 3; }
+        }
+
+        private void FitHeight()
+        {
+            if (HeightFollowsFont && Height != PreferredHeight)
+            {
+                Height = PreferredHeight;
+            }
         }
 
         public void SetToolTip(ToolTip toolTip, string caption)
